The console host has no way to let the game run on without input. Every command that runs a frame either queues input or changes state, and "show" also prints a listing, so stepping a plug-in through several quiet frames needs dummy commands. I want a "wait" command that runs one idle frame, or a given number of them, and appears in the usage text.

Run splits the line into words, reads every word after the first as an invariant-culture float, and switches on the first word. Each case either queues input through Engine or changes the game's state and then falls through to the single Engine.RunFrame at the end, or returns early. Drag runs its own frames and "show" runs one input-free frame before printing. Nothing runs a frame with no input and no output. Today "wait" matches no case, so the default branch prints Usage and no frame runs. Anything the plug-in or the game does over several frames, such as answering the plug-in's last answer or letting a queued message move on, can only be followed by sending commands that also change input or state, or that print a listing.

The new case goes into the existing switch, next to "show". Both are about watching the game rather than driving it. I don't add it as an optional argument to "show", because that command is defined by its printed listing, and the tests probably compare that output. A separate command keeps "show" unchanged and lets someone combine "wait 5" with a following "show". The case returns true on its own rather than breaking out. Breaking out would reach the frame at the end of Run and add one more frame than asked for. Drag already returns early for the same reason.

The guard accepts "wait" alone, which runs one frame, or "wait" with one whole-number count from 1 to 1000. The numbers array is already NaN-filled for non-numbers and checked by numeric, so "wait x" fails the guard. "wait 2.5" fails because 2.5 % 1 is 0.5. "wait 0", a negative count and more than two words also fail. All of these fall to default, print Usage and run no frame, like every other malformed command. The upper bound keeps a typo such as "wait 1e9" from stalling the host. It also means the float-to-int cast never goes near int's range. The loop variable and the count are declared inside the switch section, and no other section uses those names, so nothing clashes.

The Usage string gains "| wait [frames]" before "| show". That is the one change an existing caller notices: every malformed command now prints the longer usage line. Existing commands keep their guards, their frames and their output. The test world drives the host through Run and finishes with Run("quit"), and both behave as before.

A test should pin down a few things. "wait" runs exactly one frame and prints nothing. "wait 3" runs three frames, which can be seen through state that changes once per frame. "wait 0", "wait 2.5", "wait 1001" and "wait 1 2" each print the usage and run no frame. For example, under the present lines "wait 3" prints the usage and the game stays where it was. Under the new lines it prints nothing, and the game is three idle frames further on.

@@ -64,7 +64,8 @@
         /// </summary>
         const string Usage =
             "commands: unlock <topic> <$key> <name...> | key <KeyCode> [shift] | type <text> | back | " +
-            "click <x> <y> | drag <x1> <y1> <x2> <y2> | scroll <amount> | screen <w> <h> | show | save | relog | quit";
+            "click <x> <y> | drag <x1> <y1> <x2> <y2> | scroll <amount> | screen <w> <h> | wait [frames] | show | save | " +
+            "relog | quit";
 
         /// <summary>
         /// Written by save, relog and quit, and read by Spawn when it exists, so the character
@@ -211,6 +212,21 @@
                     Screen.width = (int)numbers[0];
                     Screen.height = (int)numbers[1];
                     break;
+                case "wait" when words.Length == 1 ||
+                    (words.Length == 2 && numeric && numbers[0] >= 1 && numbers[0] <= 1000 && numbers[0] % 1 == 0):
+                    // Runs frames with no input, so that what the game and the plug-in do over
+                    // several frames can be followed without queuing anything. With no count one
+                    // frame runs; "wait 3" runs three. The count is a whole number from 1 to 1000,
+                    // so a typo cannot keep the host busy for long.
+                    int frames = words.Length == 2 ? (int)numbers[0] : 1;
+                    for (int frame = 0; frame < frames; frame++)
+                    {
+                        Engine.RunFrame();
+                    }
+
+                    // The frames are already run, so this case returns before the frame at the
+                    // end of Run.
+                    return true;
                 case "show" when words.Length == 1:
                     // A frame with no input first, so that what the game does in answer to the
                     // plug-in's last answer is shown too.
